Most of the enums here give one value several names, and nothing says which name stands for the value. A screen that prints a value gets whichever alias the runtime picks, such as VOICE or NORMAL, and a list filled from an enum repeats the same value once per alias. Every value should have one readable text, the same whichever alias the code used, and it should be possible to get each enum's values once each with that text. Existing names, numbers and what ToString() returns must stay as they are, since other code reads them back.

The enums here collect names over time. MessageType.Voice alone shares the number 2 with TTS, PHONE, Phone, VOICE, VoiceCall, PhoneCall and a few more. To the compiler these are the same constant, so once a value is stored in a variable the name that the programmer wrote is gone. That is fine for comparisons and switches, but it is a poor basis for anything that a person reads.

The comment above MessageType already admits this. It says that ToString() gives the name that the runtime's binary search lands on, and that the present order makes it VOICE, Letter, FAX, Sms and Mms, with NORMAL, FAST and NOTIFICATION for SMSType. So the only text available today is a side effect of how the aliases are ordered, with mixed casing and no spaces. It also cannot be improved by reordering, because the queued-message preview reads those names back.

Enumeration has the same trouble from the other side. LetterType declares fourteen names for four values: 0, 2, 3 and 4. Enum.GetValues returns one entry per name, so a list built from it holds fourteen rows, with Prioritaria, for instance, present four times under a single printed name. MessageStatus is in the same position, also with fourteen names over four values. Anyone filling a selection list has to remove the repeats and supply decent labels by hand.

What I want is one text per value, kept next to the value it describes, and a small piece of code that finds it from the number rather than from the name. System.ComponentModel is already imported, and its DescriptionAttribute is the ordinary platform way to put such a text on an enum member. I put it on the member that carries the number, for example on Fast = 2, and leave the aliases bare. That also finally marks which member is the main one.

The usual shortcut with that attribute is to call ToString(), look up the field of that name and read its attribute. Here that would fail in exactly the cases that matter: for MessageType.Voice the lookup would land on VOICE, which has no text. GetText therefore walks the public static fields of the enum type, compares each field's value with the value passed in, and returns the first description it meets among the equal ones. Since only one name per value is described, the order in which reflection hands back the fields does not matter.

I considered taking the first declared name of each value as its label, with no attributes at all. That rests on the order of reflected fields, which the platform does not promise, and it would still show RaccomandataAR or NoSMSNotification to a reader. A switch per enum would work too, but it would keep the texts far from the members, and a new member could easily be forgotten there. Renaming or dropping aliases is out of the question, because other code may use any of them.

For lists, GetItems returns each value once, paired with its text, in the order that Enum.GetValues gives, which for these non-negative numbers is ascending. A KeyValuePair keeps the real enum value as Key and the text as Value, so a bound list can show one and hand back the other, and nobody needs to turn a label into a value again. The method is generic so that the key stays typed. The language version in use may not allow an Enum constraint, so it is constrained to struct and rejects a type that is not an enum with an ArgumentException.

Take MessageType.PhoneCall as an input. Under the present lines it is the number 2 and ToString() prints VOICE. Under the new lines ToString() still prints VOICE, while GetText gives "Voice", and it gives the same for TTS or Messaging. For the LetterType list, Enum.GetValues still has fourteen entries, and GetItems has four: 0 with "No letter type", 2 with "Priority letter", 3 with "Registered letter" and 4 with "Registered letter with return receipt".

Some labels need care, because the aliases mislead. RecipientPhoneTypes has BothMobile as another name for PhoneWorkAndHome, and the comment there says that the Outlook back-end sends it to the home and work numbers. The text for 6 is therefore "Work and home phones", so that a reader of the label is not told something that the alias wrongly suggests. For SMSCodec I use the encoding names that its own aliases carry, since Single and Multi say little on a screen.

A value that has no member must not break a caller. LetterType documents that 1 is not defined, yet a cast from stored data can still produce it. GetText finds no equal field then and falls back to ToString(), which gives "1". The same fallback covers a member that someone adds later without a description: it prints its name, as today. GetItems does not offer 1 at all, because it only goes through declared members.

Compatibility is the main risk, so I keep it narrow. No number changes, no member moves and no alias goes. An attribute does not take part in how the runtime sorts enum names, so what the MessageType comment says about ToString() should keep holding. DescriptionAttribute is also not what XML serialization reads for enum names; that would be XmlEnumAttribute, which I deliberately leave alone. Code such as the WinApplication check of Status against MessageStatus.Sent compiles to the same comparison as before.

The texts are in English, like most of the comments around these enums. If they have to be translated some day, a class derived from DescriptionAttribute can supply the translated string, and the lookup will still find it, since asking for the base attribute type returns derived ones too. I do not build that now. I also leave out any store of looked-up texts: the largest of these enums has a few dozen fields, and labels are fetched when a screen is filled, not in a tight loop.

The MessageType comment warns people about ToString(), so it is the right place to point them to the new lookup for display. I extend it by one sentence and leave the rest alone, because the advice on alias order remains valid. The helper's own summary states the rule that a new value needs a description on exactly one of its names, as that is the one thing that a later maintainer has to know.

A test should go through every enum here and check that each distinct value has exactly one described name and that no two values of an enum share a text. It should pin that GetText agrees for several aliases of one value, that GetItems for LetterType yields 0, 2, 3 and 4 in that order, that (LetterType)1 gives "1", and that GetItems on int throws ArgumentException. The existing expectations on ToString(), VOICE and NORMAL among them, should be asserted alongside, so that display text and the names read back stay visibly separate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using SytaNor.Framework.EntitiesAndCollections.Collections;
@@ -12,15 +14,20 @@
     /// </summary>
     public enum DynamicItem_UI_Type
     {
+        [Description("Text box")]
         TextBox = 1,
+        [Description("Combo box")]
         ComboBox = 2,
+        [Description("Check box")]
         CheckBox = 3,
         Combobox = ComboBox
     }
 
     public enum SMSCodec
     {
+        [Description("GSM 03.38")]
         Single = 0,
+        [Description("UCS-2")]
         Multi = 1,
         Gsm0338 = Single,
         Ucs2 = Multi
@@ -28,18 +35,24 @@
 
     public enum SMSNotificationStatus
     {
+        [Description("No SMS notification")]
         NoSMSNotification = 0,
+        [Description("Not delivered")]
         NotDelivered = 1,
+        [Description("Delivered")]
         Delivered = 2
     }
 
     public enum SMSType
     {
+        [Description("None")]
         None = 0,
+        [Description("Normal")]
         Normal = 1,
         SmsNormal = Normal,
         NORMAL = Normal,
         Standard = Normal,
+        [Description("Fast")]
         Fast = 2,
         SmsFast = Fast,
         Express = Fast,
@@ -47,6 +60,7 @@
         fast = Fast,
         Jumbo = Fast,
         NormalUnicoded = Fast,
+        [Description("With notification")]
         Notification = 3,
         NOTIFICATION = Notification,
         SmsNotification = Notification,
@@ -70,37 +84,48 @@
 
     public enum MessageStatus
     {
+        [Description("Queued")]
         Queued = 0,
         Enqueued = Queued,
         InQueue = Queued,
         Modify = Queued,
         FailedQueuing = Queued,
+        [Description("Sent")]
         Sent = 1,
         Sended = Sent,
         Accessible = Sent,
         Duplicate = Sent,
+        [Description("New")]
         New = 2,
         Unsent = New,
         Ready = New,
         CheckAndEnqueue = New,
+        [Description("Received")]
         Received = 3
     }
 
     public enum RecipientPhoneTypes
     {
+        [Description("Mobile phone")]
         PhoneMobile = 1,
         Mobile = PhoneMobile,
+        [Description("Home phone")]
         PhoneHome = 2,
         Home = PhoneHome,
+        [Description("Work phone")]
         PhoneWork = 3,
         Work = PhoneWork,
+        [Description("Mobile and home phones")]
         PhoneMobileAndHome = 4,
         HomeMobile = PhoneMobileAndHome,
+        [Description("Mobile and work phones")]
         PhoneMobileAndWork = 5,
         WorkMobile = PhoneMobileAndWork,
+        [Description("Work and home phones")]
         PhoneWorkAndHome = 6,
         // The Outlook back-end sends this to the home and work numbers, not the mobile one.
         BothMobile = PhoneWorkAndHome,
+        [Description("All phones")]
         AllPhones = 7,
         All = AllPhones
     }
@@ -110,16 +135,20 @@
     /// </summary>
     public enum LetterType
     {
+        [Description("No letter type")]
         NotAvailable = 0,
         None = NotAvailable,
+        [Description("Priority letter")]
         Prioritaria = 2,
         Priority = Prioritaria,
         PRIORITY = Prioritaria,
         L1 = Prioritaria,
+        [Description("Registered letter")]
         Raccomandata = 3,
         Registered = Raccomandata,
         REGISTERED = Raccomandata,
         L2 = Raccomandata,
+        [Description("Registered letter with return receipt")]
         RaccomandataAR = 4,
         RegisteredWithNotification = RaccomandataAR,
         REGISTEREDWITHRECEIPT = RaccomandataAR,
@@ -132,14 +161,18 @@
     /// the one that the runtime's binary search lands on; this order makes it VOICE, Letter, FAX,
     /// Sms and Mms, as the queued-message preview reads them back (SMSType likewise gives NORMAL,
     /// FAST and NOTIFICATION, LetterType its Italian names). Re-check with the tests if changed.
+    /// To show a value to the user, take its text from EnumDescriptions instead of ToString().
     /// </summary>
     public enum MessageType
     {
+        [Description("Not available")]
         NotAvailable = 0,
         NONE = NotAvailable,
+        [Description("E-mail")]
         Emails = 1,
         Email = Emails,
         Mail = Emails,
+        [Description("Voice")]
         Voice = 2,
         TTS = Voice,
         TEXT_TO_SPEECH = Voice,
@@ -150,34 +183,46 @@
         PhoneCall = Voice,
         Messaging = Voice,
         AnsweringMachine = Voice,
+        [Description("Letter")]
         Letter = 3,
         LETTER = Letter,
         POSTAL = Letter,
         TraditionalLetter = Letter,
         CartaIn = Letter,
         LetterPrint = Letter,
+        [Description("Fax")]
         FAX = 4,
         Fax = FAX,
         FaxSend = FAX,
+        [Description("SMS")]
         SMS = 5,
         SmsSend = SMS,
         Sms = SMS,
         Text = SMS,
         Mobile = SMS,
+        [Description("Empty")]
         Empty = 6,
+        [Description("VoIP")]
         Voip = 7,
         VoIP = Voip,
         Phonecall = Voip,
+        [Description("MMS")]
         MMS = 8,
         MmsSend = MMS,
         Mms = MMS,
         Multimedia = MMS,
         MobilePhone = MMS,
+        [Description("External")]
         External = 9,
+        [Description("IP")]
         IP = 10,
+        [Description("Mail and delivery")]
         MailAndDelivery = 11,
+        [Description("Original")]
         Original = 12,
+        [Description("Folder")]
         FOLDER = 13,
+        [Description("All")]
         ALL = 14
     }
 
@@ -186,11 +231,17 @@
     /// </summary>
     public enum SpeditionStatus
     {
+        [Description("Not yet processed")]
         NotElaborated = 0,
+        [Description("Queued")]
         Queued = 1,
+        [Description("Ready")]
         Ready = 2,
+        [Description("Sent")]
         Sent = 3,
+        [Description("Waiting for notification")]
         WaitingNotify = 4,
+        [Description("Notified")]
         Notified = 5
     }
 
@@ -199,13 +250,88 @@
     /// </summary>
     public enum UserType
     {
+        [Description("Nobody")]
         Nobody = 0,
+        [Description("Sender")]
         Sender = 1,
+        [Description("Agent")]
         Agent = 2,
+        [Description("Head agent")]
         HeadAgent = 3,
+        [Description("Reseller")]
         Reseller = 4,
+        [Description("Provider")]
         Provider = 5,
+        [Description("Recipient")]
         Recipient = 6,
         UserEmpty = Nobody
     }
+
+    /// <summary>
+    /// Display texts for enums whose values have several names.
+    /// The text of a value stands in a Description attribute on exactly one of its names;
+    /// a new value needs one too, a new alias must not have one.
+    /// The texts are for display only: never store them or read them back.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Gives the text of a value, the same for all its aliases.
+        /// A value without a described name gives its ToString().
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Search by value: the name from ToString() may be an alias without a text.
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description = (DescriptionAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives each value of the enum once, in value order, with its text.
+        /// Key is the value and Value is the text, so the list can be bound to a control.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enum type.");
+            }
+
+            List<T> seen = new List<T>();
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            // Enum.GetValues repeats a value for each of its names.
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (seen.Contains(value))
+                {
+                    continue;
+                }
+
+                seen.Add(value);
+                items.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+            }
+
+            return items;
+        }
+    }
 }
